Numbers shown by the unit converter always get exactly two decimals. A count such as "3 PCE" appears with a meaningless ".00", a weight such as "0.1254 KG" loses digits the user needs, and very large whole numbers come out with wrong final digits.

Let a binding state its own .NET number format in the converter parameter, after the unit category and a vertical bar, for example "Weight|0.###". A parameter without a format must keep showing two decimals, and the unit must be localized as before. Large numbers should keep their digits with or without a format.

The converter takes a text such as "10 USD", localizes the unit and rewrites the number in the current thread culture. The rewriting step has one fixed opinion: whatever double.TryParse accepts is written with "0.00". That suits prices, but the converter parameter is documented as a general category for localizing the unit, with Price only as an example. Nothing ties the converter to money, and for other kinds of quantity two decimals are either too many or too few.

There is a second problem in the same lines. The number goes through double, which has roughly fifteen to seventeen significant digits. The else branch tries long.TryParse, which looks like care for large whole numbers, but it runs only when the double parse has failed. With the same NumberStyles.Number and the same invariant culture, any text that long accepts is accepted by double first. So the long branch never helps, and a long identifier-like count is silently rounded.

Two inputs make this concrete. "0.1254 KG" gives the number "0.13" today under an English culture, whatever the binding wants. "12345678901234567 PCE" lies above the range where double holds every integer; its neighbours there are even numbers, so the final 7 cannot survive, and the exact wrong digits depend on how the runtime prints doubles. With the new code, "0.1254 KG" and the parameter "Weight|0.###" give "0.125", and the large count gives "12345678901234567.00" by default or "12345678901234567" with the format "0".

The format has to come from the binding, because only the binding knows what the column means. A settable property on the converter is the obvious alternative, but the converter is shared: I know that the query grid view loader assigns the static Instance to an unbound field's Converter. A format stored on that instance would leak from one column into all the others. The converter parameter is already per binding, so carrying the format there keeps the instance free of state and leaves that assignment compiling and behaving as it does.

I also considered guessing the decimals from the input, so that "3" stays "3" and "0.1254" keeps four places. That would change what existing price columns show, since "10 USD" would lose its two decimals, and a column would no longer line up from row to row. An explicit format with the old one as default is safer. Defaults per category inside the converter would be worse still, because they would hard-code knowledge of categories that belongs to whoever sets up the column.

For the separator I take the vertical bar rather than a semicolon. .NET custom formats use the semicolon to separate positive, negative and zero sections, so a reader would have trouble telling the two roles apart. I split into at most two parts, so only the first bar counts and everything after it reaches the formatter untouched. The only existing parameter whose meaning changes is one that already contains a bar; I consider that improbable in a name used for localization, but the callers that set parameters are worth a quick search.

The part before the bar must become sUnit, because that is the value the unit is localized by; with the whole parameter in it, the format would probably end up in the translation lookup and no unit would be found. A missing or non-string parameter becomes an empty category and still meets the existing IsNullOrEmpty check, so the value comes back unchanged. The same now holds for a parameter that starts with the bar. A bar with nothing after it falls back to "0.00", which is kinder than passing an empty format through and getting a third, accidental style.

For the number itself I parse as decimal first. It holds any long exactly and keeps 28 significant digits, which covers both the large count and fine fractions that a longer format may now ask for. Decimal has a smaller range than double, though, so a number beyond it would stop being formatted if I simply swapped the types. Keeping double as the second attempt preserves today's handling of such values, and text that neither type accepts keeps its original form next to the localized unit, as now.

A malformed format string makes ToString throw a FormatException. I let it through and document it instead of falling back silently: the format is written by a developer, not typed by a user, and a column quietly showing two decimals would hide the mistake. With no format in the parameter the exception cannot arise from this path, so present bindings are not exposed to it.

Tests should pin "10 USD" with "Price" still giving "10.00" under an English culture, and "1234.5" giving "1234,50" under a comma-decimal one. Beyond that they should cover "Weight|0.###" with "0.1254", a trailing bar, a leading bar, the seventeen-digit count, a number too large for decimal, and a non-numeric first part. One case should use a format with semicolon sections on a negative number, to show that the format arrives whole. The formatted cases also need a translation for the bare category, so that they prove the bar never reaches the unit lookup.

@@ -8,7 +8,8 @@
 namespace Ixtevo.Objectif.Components.QueryComponent.QueryXaml.Resources.Converter
 {
     /// <summary>
-    /// Converter for displaying units in the current user login language.
+    /// Converter for displaying units in the current user login language. Each binding may choose
+    /// the format of the number through the converter parameter.
     /// </summary>
     public class NumberWithUnitToNumberWithLocalizedUnitConverter : IValueConverter
     {
@@ -19,18 +20,34 @@
         public static NumberWithUnitToNumberWithLocalizedUnitConverter Instance = 
             new NumberWithUnitToNumberWithLocalizedUnitConverter();
 
+        /// <summary>
+        /// Separates the unit category from the optional number format in the converter parameter.
+        /// A semicolon would be confusing because it separates sections within .NET formats.
+        /// </summary>
+        private const char FormatSeparator = '|';
+
+        private const string DefaultNumberFormat = "0.00";
+
        /// <summary>
        /// Converts the value with the Unit to the value with the localized Unit.
        /// </summary>
        /// <param name="value">The value (as a string containing a double/long number and a unit) e.g. "10 USD".</param>
        /// <param name="targetType">Not used.</param>
-       /// <param name="parameter">A string to be used for localizing the unit e.g. Price.</param>
+       /// <param name="parameter">A string to be used for localizing the unit e.g. Price, optionally
+       /// followed by a vertical bar and a .NET number format e.g. "Weight|0.###". Without a format
+       /// the number is written with two decimals.</param>
        /// <param name="culture">Not used.</param>
-       /// <returns>A formatted string number of double/long with the localized unit.</returns>
+       /// <returns>The number in the requested format with the localized unit.</returns>
+       /// <exception cref="FormatException">The number format in the parameter is invalid.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var sValue = value as string;
-            var sUnit = parameter as string;
+            // Only the first separator counts, everything after it belongs to the number format.
+            var parameterParts = (parameter as string ?? string.Empty).Split(new[] { FormatSeparator }, 2);
+            var sUnit = parameterParts[0];
+            var numberFormat = parameterParts.Length > 1 && parameterParts[1].Length > 0
+                ? parameterParts[1]
+                : DefaultNumberFormat;
             if (string.IsNullOrEmpty(sValue) || string.IsNullOrEmpty(sUnit))
             {
                 return value;
@@ -61,26 +78,7 @@
                 return value;
             }
 
-            double parsedDoubleValue;
-            // The source number is parsed with the invariant culture and then written in the
-            // current thread culture, so "1234.5" shows as "1234,50" under a comma-decimal
-            // culture.
-            if (double.TryParse(stringParts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out parsedDoubleValue))
-            {
-                stringParts[0] = parsedDoubleValue.ToString("0.00", Thread.CurrentThread.CurrentCulture);
-            }
-            else
-            {
-                // Long parsing only runs when double parsing fails; a number that parses as
-                // neither keeps its original text but still gets the localized unit.
-                long parsedLongValue;
-                if (long.TryParse(stringParts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out parsedLongValue))
-                {
-                    stringParts[0] = parsedLongValue.ToString(Thread.CurrentThread.CurrentCulture);
-                }
-            }
-
-            return string.Format("{0} {1}", stringParts[0], localizedUnit);
+            return string.Format("{0} {1}", FormatNumber(stringParts[0], numberFormat), localizedUnit);
         }
 
         /// <summary>
@@ -91,5 +89,29 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Parses the number with the invariant culture and writes it in the current thread culture,
+        /// so "1234.5" shows as "1234,50" under a comma-decimal culture with the default format.
+        /// </summary>
+        private static string FormatNumber(string number, string numberFormat)
+        {
+            // Decimal comes first because it holds every long exactly, which double does not.
+            decimal parsedDecimalValue;
+            if (decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedDecimalValue))
+            {
+                return parsedDecimalValue.ToString(numberFormat, Thread.CurrentThread.CurrentCulture);
+            }
+
+            // Double covers the numbers that are out of range for decimal.
+            double parsedDoubleValue;
+            if (double.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedDoubleValue))
+            {
+                return parsedDoubleValue.ToString(numberFormat, Thread.CurrentThread.CurrentCulture);
+            }
+
+            // A text that parses as neither is kept but still gets the localized unit.
+            return number;
+        }
     }
 }
